Every joker of this kind carries the highest card forward exactly one rarity step higher, always up to Eternal. Two such jokers therefore cannot be balanced differently. Whoever defines a joker should be able to choose how many steps the carried card gains and the rarity at which that gain stops. A carried card must never end up below its source card's rarity, and jokers defined as today must behave as they do now.

The constructor takes a joker type, a general type, a rarity and two localization keys, and hands all of them to the base class. Nothing in it touches the effect itself. The strength of the effect sits in the expression that fills Rarity on the new card: the source rarity plus one, limited by Eternal. Both the one and the Eternal are fixed there, so two definitions of this joker can differ in name and price tier but not in how quickly they raise the card they carry.

I want the step count and the ceiling to belong to the joker definition, so they become constructor arguments kept in readonly fields. The alternative would be to put them in JokerCopyHighestCardData, but that object holds what changes between evaluations, and it is probably saved with the run. Adding balance numbers there would alter stored data for no gain and could freeze old values into existing saves. Making both arguments optional, with one step and Eternal as defaults, lets existing five-argument constructor calls compile unchanged. If jokers are created by reflection anywhere, that would still have to be checked, since optional arguments do not help there.

The ceiling needs some care. Simply swapping Eternal for a configurable limit inside the existing minimum would lower a card that already stands above that limit. With the ceiling one step below Eternal, an Eternal source card would be carried forward weaker than it was, which is the opposite of what this joker is for. So I take the larger of the source rarity and the limited result. The same outer maximum means that zero or a negative step count leaves the rarity alone instead of reducing it.

With the defaults, a card one step below Eternal becomes Eternal and an Eternal card stays Eternal, exactly as under the present expression. A card two steps below Eternal becomes one step below today; with two steps configured it becomes Eternal at once. With one step and a ceiling one below Eternal, a card already at that ceiling stays there, whereas today it would move on to Eternal. The default equivalence relies on Eternal being the highest value of CardRarity, which is probably so given how the present clamp is described.

The comment at the top of the file and the one above the null check both state the fixed rule, so they have to describe the configurable one. Tests should pin the defaults for a low card, a card just below Eternal and an Eternal card, then a two-step joker, then a lowered ceiling with source cards below, at and above it. The case above the ceiling matters most, because a plain minimum would pass all the others. Value, suit and card power are still copied straight from the source card, so they need no new cases.

@@ -1,7 +1,8 @@
 /*
  * Carries a card from one evaluation to the next. Each evaluation adds the card copied on the
  * previous evaluation to the hand and scores it. It then records the highest card of the current
- * hand, one rarity step higher, as the card for the next evaluation. The copied card and the card
+ * hand, raised by the joker's configured rarity steps and ceiling (one step, up to Eternal, by
+ * default), as the card for the next evaluation. The copied card and the card
  * just used both live in the stored data, and the tooltip reads the latter. The first evaluation,
  * with nothing copied yet, scores the plain hand and reports no trigger.
  */
@@ -11,8 +12,19 @@
 
 public class CopyHighestCardJoker : BaseJoker<JokerCopyHighestCardData>
 {
-    public CopyHighestCardJoker(JokerType jokerType, JokerGeneralType generalType, CardRarity cardRarity, string nameLocalizationKey, string tooltipLocalizationKey) : base(jokerType, generalType, cardRarity, nameLocalizationKey, tooltipLocalizationKey)
+    // Balance values of this joker. They belong to its definition, not to the stored data.
+    private readonly int copyRaritySteps;
+    private readonly CardRarity maxCopyRarity;
+
+    /// <summary>
+    /// copyRaritySteps is how many rarity steps the copied card gains over its source card.
+    /// maxCopyRarity is the rarity at which that gain stops. A source card that is already above it
+    /// keeps its own rarity.
+    /// </summary>
+    public CopyHighestCardJoker(JokerType jokerType, JokerGeneralType generalType, CardRarity cardRarity, string nameLocalizationKey, string tooltipLocalizationKey, int copyRaritySteps = 1, CardRarity maxCopyRarity = CardRarity.Eternal) : base(jokerType, generalType, cardRarity, nameLocalizationKey, tooltipLocalizationKey)
     {
+        this.copyRaritySteps = copyRaritySteps;
+        this.maxCopyRarity = maxCopyRarity;
     }
     
     public override IDataStoreJokerStoredData CreateData()
@@ -52,8 +64,10 @@
             // copied again from itself.
             var highestCard = FindHighestCard(hand);
         
-            // The new copy's rarity is the next enum value, clamped at Eternal. An Eternal card
-            // therefore stays Eternal, and a card one step below becomes Eternal.
+            // The new copy's rarity is copyRaritySteps enum values higher, clamped at maxCopyRarity.
+            // The copy never drops below the source card's rarity, so a card already above the
+            // ceiling keeps its rarity. With the defaults an Eternal card stays Eternal, and a card
+            // one step below becomes Eternal.
             if (highestCard != null)
             {
                 // Update the stored copy. We make a simple shallow copy, but we can also create a deep copy. If we
@@ -65,7 +79,9 @@
                     Suit = highestCard.Suit,
                     CardPowerType = highestCard.CardPowerType,
                     CardPower = highestCard.CardPower,
-                    Rarity = (CardRarity)Mathf.Min((int)CardRarity.Eternal, (int)highestCard.Rarity + 1)
+                    Rarity = (CardRarity)Mathf.Max(
+                        (int)highestCard.Rarity,
+                        Mathf.Min((int)maxCopyRarity, (int)highestCard.Rarity + copyRaritySteps))
                 };
             }
         }
